The diamond and coin numbers in the title bar jump straight to the new amount whenever the bar is updated, so a purchase or reward is easy to miss. The player should see both numbers count up or down from the old amount to the new one over about half a second. This must also work while the game is paused, carry on smoothly from the number on screen if the balance changes again midway, and never leave a wrong final amount, even if the bar is hidden. A newly created bar shows its amounts at once, and task checks must not wait.

UpdateData calls InitCoin and InitDiamond, then writes the same two labels again from GameSettings. Both passes put the final number on screen in the same call, so the second only repeats the first. With 5000 coins on the label and 3800 in GameSettings, the text is "5000" before the call and "3800" after it. Nothing in between tells the player that something was spent, or how much.

This matters because the bar is refreshed just when a balance is likely to have moved. The upgrade, paint, shop tab, equipment and task code all call UpdateDataAfterGetReward, and the player's eye is probably on the button just pressed at that moment. A number that moves for a short while draws attention; one that is swapped between two frames does not.

To count from the old amount, the widget has to know what it is showing. At present the only record is the label's text, and parsing that back into a number would be fragile. I keep three integers per currency: the amount shown, the amount a roll started from and the amount it is heading for. ShowDiamond and ShowCoin become the place where this code sets the label, so the shown amount and the text move together.

The static diamond and coin fields look like a ready source for the old amount, but I leave them alone. They are a shared snapshot rather than a record of what one bar displays, and the comment in UpdateData speaks of decrease tasks that run after the labels. Using the snapshot as a starting point would make every roll begin at an old balance, and updating it to suit the display would probably disturb those tasks. Display state belongs to each instance.

InitDiamond and InitCoin keep their meaning: they put the current GameSettings amount on the label at once. They now also record it as the target. That is right for a fresh bar, where counting up from zero would suggest a reward that never happened. It also gives me a ready way to snap whenever a roll is impossible or pointless.

For the movement I use a coroutine rather than an Update method. Rolls are short and rare, and an Update would run every frame for the life of the bar just to find nothing to do. A tween component is another possibility, but two integers on two labels need only a few lines of arithmetic, and the coroutine adds nothing beyond System.Collections.

The clock is Time.realtimeSinceStartup. The race UI is among the callers, and a race screen may well set the time scale to zero while a result or pause panel is up. With scaled time the numbers would stay stuck at the old balance for as long as that lasts. A coroutine that yields null still resumes every frame at a zero time scale, so real time is all it needs. If the application is suspended during a roll, the first step afterwards probably finds the half second gone and settles on the target.

With the same example, the first step after UpdateData still shows 5000. After 0.25 seconds the passed fraction is 0.5, so the label reads 5000 plus half of minus 1200, which is 4400. Once the fraction reaches 1, FinishRoll writes exactly 3800. The last value is taken from the target rather than computed, so rounding cannot leave the label one off.

Intermediate amounts are truncated towards the starting amount. Going from 50 diamonds to 25, the halfway value is 50 minus 12, or 38, and the roll never overshoots in either direction. I do the multiplication in double, because a float cannot hold every integer above about sixteen million and a large coin balance would move in visible steps. Widening before the subtraction also avoids any integer overflow there.

A second change may arrive while a roll is running. The shown amounts then become the new start, the target is replaced and the clock restarts, so a label at 4400 heading for 3800 turns smoothly towards 4800 if a reward of 1000 lands. The running coroutine reads these fields on each step, so no second one is needed and I do not have to stop the first. If UpdateData is called again with the same balances, the roll just continues; otherwise repeated refreshes could keep postponing its end.

Hidden bars need care. Unity refuses to start a coroutine on an inactive object, and it drops a running one when the object is deactivated. UpdateData therefore snaps when the component is disabled or the object is not active in the hierarchy. OnDisable finishes any roll in progress, so a bar hidden at 4400 reads 3800 when it comes back and its rolling flag is not left set. The one thing to check is that AbstractWidget has no OnDisable of its own that this one would hide.

When neither balance has changed and no roll is running, UpdateData still goes through InitDiamond and InitCoin. The labels are public, so other code could have written to them, and today's refresh would put them right. Returning early would quietly lose that.

CheckNeedTask and subTask stay in UpdateData in the same order and are still called in the same call, straight after the roll has begun. Neither waits for the labels, so completing a task is not delayed by half a second. What a caller can notice is that the label text just after UpdateData may be the old amount or one on the way. Anything that needs the balance should read GameSettings, and I only adjust the comment there to say that the labels start rolling.

A play mode test should pin down the start, middle and end of a 5000 to 3800 roll, with the time scale at zero in one case. It should also cover a change of target midway, a repeated UpdateData with equal balances that does not extend the roll, deactivation midway followed by a check for the final text, and UpdateData on an inactive bar. One more case should confirm that a newly created bar shows its balances without rolling.

@@ -4,9 +4,11 @@
  * the diamond and coin counts in static fields. UpdateData later refreshes the labels and compares
  * the counts against that stored snapshot to complete tasks keyed on how far they dropped. Create
  * instantiates the prefab under a panel and hands over the controller that GoBack pops, and
- * UpdateDataAfterGetReward refreshes every object tagged TitleBarInfo.
+ * UpdateDataAfterGetReward refreshes every object tagged TitleBarInfo. On a visible bar the
+ * diamond and coin labels roll from the amount shown to the new one instead of jumping.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TitleBarInfoWidget : AbstractWidget
@@ -62,6 +64,18 @@
 
     private ItemProfileWidget itemProfileWidget;
 
+    #region rolling counts
+    // Seconds of real time that the labels take to reach a new amount.
+    private const float ROLL_DURATION = 0.5f;
+
+    // For each currency: the amount on the label, where the roll began and where it ends.
+    private int shownDiamond, startDiamond, targetDiamond;
+    private int shownCoin, startCoin, targetCoin;
+
+    private float rollStartTime;
+    private bool isRolling = false;
+    #endregion
+
     [HideInInspector]
     public static int diamond = 0;
 
@@ -123,13 +137,27 @@
     private void InitDiamond()
     {
         // init diamond count
-        labelCountDiamond.text = GameSettings.CountDiamond.ToString();
+        targetDiamond = GameSettings.CountDiamond;
+        ShowDiamond(targetDiamond);
     }
 
     private void InitCoin()
     {
         // init coin count
-        labelCountCoin.text = GameSettings.CountCoin.ToString();
+        targetCoin = GameSettings.CountCoin;
+        ShowCoin(targetCoin);
+    }
+
+    private void ShowDiamond(int count)
+    {
+        shownDiamond = count;
+        labelCountDiamond.text = count.ToString();
+    }
+
+    private void ShowCoin(int count)
+    {
+        shownCoin = count;
+        labelCountCoin.text = count.ToString();
     }
 
     public void CheckNeedTask()
@@ -233,6 +261,15 @@
         CarView.UpdateTaskCount();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the bar kills the coroutine, so the labels go to their final amounts now.
+        if (isRolling)
+        {
+            FinishRoll();
+        }
+    }
+
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
@@ -250,15 +287,74 @@
     public void UpdateData()
     {
       
-        InitCoin();
-        InitDiamond();
-        labelCountDiamond.text = GameSettings.CountDiamond.ToString();
-        labelCountCoin.text = GameSettings.CountCoin.ToString();
+        RollToCurrentCounts();
       
-        // The labels are refreshed first, then the same-day decrease tasks run, then the bracket
+        // The labels start rolling first, then the same-day decrease tasks run, then the bracket
         // tasks based on GameSettings totals.
         CheckNeedTask();
         subTask();
+    }
+
+    private void RollToCurrentCounts()
+    {
+        bool isSameTarget = targetDiamond == GameSettings.CountDiamond && targetCoin == GameSettings.CountCoin;
+
+        // The running roll already ends at these amounts, so it is not restarted.
+        if (isRolling && isSameTarget)
+        {
+            return;
+        }
+
+        // Without a change there is nothing to roll, and a hidden bar cannot run a coroutine.
+        if (isSameTarget || !enabled || !gameObject.activeInHierarchy)
+        {
+            InitDiamond();
+            InitCoin();
+            return;
+        }
+
+        // A change during a roll continues from the amounts on screen.
+        startDiamond = shownDiamond;
+        startCoin = shownCoin;
+        targetDiamond = GameSettings.CountDiamond;
+        targetCoin = GameSettings.CountCoin;
+        rollStartTime = Time.realtimeSinceStartup;
+
+        if (!isRolling)
+        {
+            isRolling = true;
+            StartCoroutine(RollCounts());
+        }
+    }
+
+    private IEnumerator RollCounts()
+    {
+        while (isRolling)
+        {
+            // Real time keeps the labels moving while the time scale is 0.
+            float passed = (Time.realtimeSinceStartup - rollStartTime) / ROLL_DURATION;
+            if (passed >= 1f)
+            {
+                FinishRoll();
+                yield break;
+            }
+            ShowDiamond(GetRolledCount(startDiamond, targetDiamond, passed));
+            ShowCoin(GetRolledCount(startCoin, targetCoin, passed));
+            yield return null;
+        }
+    }
+
+    private void FinishRoll()
+    {
+        isRolling = false;
+        ShowDiamond(targetDiamond);
+        ShowCoin(targetCoin);
+    }
+
+    private static int GetRolledCount(int start, int target, float passed)
+    {
+        // A double holds every int exactly; for example 5000 to 3800 at 0.5 gives 4400.
+        return start + (int)(((double)target - start) * passed);
     }
 
     private void GoBack(GameObject button)
